In TaskDebouncerByKey, work whose key has nothing to wait for starts while the debouncer's lock is still held. Everything that work does before its first await therefore blocks TryExecute for every other key, as well as Processing and ClearIdle, although saves for different stored sets are meant not to wait on each other. Work that calls TryExecute for its own key during that stretch also breaks the key's order. Starting work must not hold up other callers, and such a nested call must run after the work that made it. Work with nothing to wait for should still start before TryExecute returns.

TryExecute takes gate and, inside it, calls runAfter. An async method runs on the caller's thread until it reaches an await that is not finished. When the key has no earlier task, previous is Task.CompletedTask, so runAfter passes straight through its await, checks the token and calls work. All of that happens before runAfter hands back a task, so the synchronous part of work runs under the lock. The same is true when the key has an earlier task that has already ended.

The lock is one per debouncer, not one per key. Take work for key K1 that spends 300 ms before its first await, and a call for K2 from another thread 10 ms later. Today the K2 call sits at lock (gate) for about 290 ms, and a read of Processing in that window waits as well. That contradicts the comment on the save debouncers, which says saves for different sets do not wait on each other. Saves probably do some serialising or file work before they first yield, though how long that takes still has to be checked. With the new order K1's task is registered, the lock is released, and only then does the work begin, so K2 goes straight in.

The second fault is quieter. C# locks are re-entrant, so work for key k that calls TryExecute for k in its synchronous part gets through the lock. If k has no entry yet, the inner work starts at once, alongside the outer work, and its task is stored. Then the outer call resumes and writes its own task over that entry. A third call for k chains on the outer task only and can overlap the inner one. Once the outer task is stored before its work starts, the inner call finds it, cancels its token and waits for it, and the entry that remains is the inner one.

The difficulty is that the task has to be in lastByKey before the lock is released, yet the task only exists once runAfter has been called. I solve that by giving runAfter a start task to await first. It is incomplete inside the lock, so runAfter returns there without touching work, and TryExecute completes it after leaving the lock.

Task.Run or a Task.Yield at the top of runAfter would also get the work out of the lock, but either could move its start to another thread or a later turn of the caller's context. A TaskCompletionSource created with default options resumes its waiter inside SetResult when the context is the same, which it is here. Work with nothing to wait for therefore still starts on the calling thread before TryExecute returns. Calling runAfter after the lock without a start task is no good either, because a second call for the key could slip in before the first was stored.

There is a short gap between releasing the lock and completing start. If newer work for the same key arrives in it, the earlier token is cancelled, and the check in runAfter then returns None without running that work. That is the existing rule for work that has not started. A Processing read in the gap already includes the registered task. An exception thrown synchronously by work still ends up in the returned task, since it is still raised inside the async method.

I leave last.cts.Cancel() inside the lock. It can run callbacks registered on the token, but moving it raises its own question of what happens to the held-back task if a callback throws, and the problem here is the start of work. Work that blocks on a nested call for its own key would now wait for itself, so the ordering rule belongs in the comment.

A test should block work for one key synchronously on a background thread and assert that TryExecute for another key and a read of Processing both return meanwhile. A second should make a nested call for the same key and assert that the inner work begins only after the outer has ended. A third should pin that work for an idle key has started by the time TryExecute returns.

@@ -239,7 +239,8 @@
     internal static readonly TaskDebouncer<OpenProjectModel> openStoredDatasetDebouncerValue = new TaskDebouncer<OpenProjectModel>();
     /// <summary>
     /// Keyed by Guid, the type of StoredDataset.id. Saves for different stored sets do not wait on
-    /// each other, while saves for one set run in the order given.
+    /// each other, not even for the part of a save that runs before its first await, while saves
+    /// for one set run in the order given.
     /// </summary>
     internal static readonly TaskDebouncerByKey<Unit, Guid> saveStoredDatasetDebouncerValue = new TaskDebouncerByKey<Unit, Guid>();
     internal static readonly TaskDebouncerByKey<Unit, Guid> saveDatasetDebouncerValue = new TaskDebouncerByKey<Unit, Guid>();
@@ -378,6 +379,10 @@
 /// </summary>
 public sealed class TaskDebouncerByKey<T, K>
 {
+    /// <summary>
+    /// Guards lastByKey for all keys together, so work is never started while it is held: slow
+    /// work for one key would otherwise block the callers of every other key.
+    /// </summary>
     readonly object gate = new object();
     /// <summary>
     /// Holds the newest task and its cancellation source for each key. Entries stay until ClearIdle
@@ -389,14 +394,18 @@
     /// Chains the new work behind the key's newest task and cancels that task's source. For
     /// example, jobs A, B and C for one key while A runs: B is chained on A and C on B. C's arrival
     /// cancels B's token, so B returns None without running and C runs after A. A keeps running,
-    /// but its token is cancelled.
+    /// but its token is cancelled. Work that calls this for its own key is chained the same way,
+    /// so it must not wait for the task it gets back.
     /// </summary>
     public Task<FSharpOption<T>> TryExecute(Func<CancellationToken, Task<T>> work, K key)
     {
+        // Holds the new task back until it is stored and the lock is released.
+        var start = new TaskCompletionSource<bool>();
+        Task<FSharpOption<T>> task;
         lock (gate)
         {
             // With no earlier task for the key, the chain waits on an already completed task, so
-            // the work starts at once.
+            // the work starts as soon as start is completed below.
             var previous = Task.CompletedTask;
             if (lastByKey.TryGetValue(key, out var last))
             {
@@ -404,16 +413,22 @@
                 previous = last.task;
             }
             var cts = new CancellationTokenSource();
-            var task = runAfter(previous, work, cts.Token);
-            // Stored before returning, so the next call for this key chains on this task and
-            // cancels this source.
+            task = runAfter(start.Task, previous, work, cts.Token);
+            // Stored before the work can start, so the next call for this key, even one made by
+            // the work itself, chains on this task and cancels this source.
             lastByKey[key] = (task, cts);
-            return task;
-        }
-    }
-
-    static async Task<FSharpOption<T>> runAfter(Task previous, Func<CancellationToken, Task<T>> work, CancellationToken token)
-    {
+        }
+        // Resumes runAfter on this thread, so work with nothing to wait for still starts before
+        // this method returns, but outside the lock.
+        start.SetResult(true);
+        return task;
+    }
+
+    static async Task<FSharpOption<T>> runAfter(Task start, Task previous, Func<CancellationToken, Task<T>> work, CancellationToken token)
+    {
+        // Never completed yet when TryExecute calls this under its lock, so nothing below runs
+        // there.
+        await start;
         // The earlier work's failure belongs to its own caller; this work runs after it either way.
         try { await previous; }
         catch (Exception) { }
@@ -437,7 +452,8 @@
     /// <summary>
     /// Each read takes a snapshot of the tasks present at that moment, so work added later is not
     /// awaited. Keys already removed by ClearIdle had finished. If any task in the snapshot
-    /// faulted, the combined task faults too.
+    /// faulted, the combined task faults too. Work that is just being started is already in the
+    /// snapshot, and reading this does not wait for its synchronous part.
     /// </summary>
     public Task Processing
     {
